When the busy state changes on the login screen, the password box and the login button are locked in one branch and unlocked in another by two mirrored sets of assignments, which can drift apart. State that rule once, with the screen behaving exactly as it does today.

The IsBusy case sets the same three properties in both of its branches: edpassword.Enabled, btnlogin.Clickable and btnlogin.Enabled. The busy branch sets them all to false and the idle branch sets them all to true. So the real rule, that these inputs are usable exactly when the view model is not busy, is never written down; a reader has to compare the branches to find it. Anyone who adds another input to lock has to remember both places, and forgetting the second leaves that control dead after the first login attempt.

I want the three assignments to stand once, ahead of the branch, driven by the negated busy state. The if and else then hold only what really differs, which is disabling the email field and building the indicator, or taking it down and passing UserRegistrationException to the message dialog. A helper method taking a bool would also work, but it would still need a call with false in one branch and true in the other, so the pairing would remain. I read viewModel.IsBusy once into a local and use it for both the assignments and the branch. The handler reads it once today, and two reads could disagree if the value changed in between, giving unlocked inputs next to a fresh indicator.

The email field does not follow the rule. It is set to false when busy and is deliberately not unlocked afterwards, so its line stays in the busy branch and the comment about it being read-only moves up to the shared assignments. The button is also enabled unconditionally when a busy period ends, and I keep that as it is, since changing it would alter behaviour.

With IsBusy true, all three properties become false under the present lines and under the new ones, and an indicator is built. With IsBusy false, all three become true both ways, before busyIndicator.IsBusy is set to false. A test should pin down those two cases, plus the email field still being disabled after a change to busy and back.

@@ -102,14 +102,17 @@
                 switch (e.PropertyName)
                 {
                     case nameof(viewModel.IsBusy):
+                        // The password box and the button are usable only when not busy. The
+                        // email field is never unlocked here, it stays read-only.
+                        bool isBusy = viewModel.IsBusy;
+                        edpassword.Enabled = !isBusy;
+                        btnlogin.Clickable = !isBusy;
+                        btnlogin.Enabled = !isBusy;
                         // When busy, a new indicator is built and added to parentLayout. When not
                         // busy, the last one built is stopped and removed from the layout.
-                        if (viewModel.IsBusy)
+                        if (isBusy)
                         {
                             edemail.Enabled = false;
-                            edpassword.Enabled = false;
-                            btnlogin.Clickable = false;
-                            btnlogin.Enabled = false;
                             busyIndicator = new SfBusyIndicator(this);
                             busyIndicator.TextColor = Resources.GetColor(Resource.Color.FontColor);
                             busyIndicator.SetBackgroundColor(Resources.GetColor(Resource.Color.BusyIndicatorColor));
@@ -122,11 +125,6 @@
                         }
                         else
                         {
-                            // Only the password box and the button are unlocked again. The email
-                            // field stays read-only.
-                            edpassword.Enabled = true;
-                            btnlogin.Clickable = true;
-                            btnlogin.Enabled = true;
                             busyIndicator.IsBusy = false;
                             // The view model's UserRegistrationException goes to the message
                             // dialog each time a busy period ends.
